The avalanche risk tool accepts almost any input. Only a null working directory is rejected today. A missing tours file, a misspelled avalanche info file, an empty DEM cache directory, or a zero or negative resolution, length or search distance all go straight into processing. They fail there, sometimes only after a DEM has been built and avalanche data fetched, and come back as the generic "unknown problem" exit code.

Wrong arguments should be caught before any work starts. They should return the existing "input parameters corrupt" exit code, and the log should say which settings are wrong.

Right now `execute` copies all twenty arguments into the fields and then calls `verifyArguments`. That method returns false only when `_workingDir` is null. The comment above the call says so openly: empty paths, missing files and odd numbers pass, and anything that goes wrong is left to `process`, whose exceptions are caught and turned into `UNKNOWN_PROBLEM_OCCURED`.

That ordering is the real cost of the gap. `process` first prepares the DEM. When no hillshade raster exists yet, `createDemFile` builds one with `SrtmHillshadesTool`, which fills the cache in `_demDir`. Then `SwissDem.create` and `AvalancheInfo.create` run, and the latter probably fetches the bulletin from the internet when no file is given. Only after all of that does `RouteCollection.create` open `_toursFile`.

So take a tours file path with a typo. Today it probably triggers a full DEM build and a bulletin download, then throws inside the route step. The caller receives `UNKNOWN_PROBLEM_OCCURED`, and the only trace is a stack trace in the log. With the new check, the same call returns `INPUT_PARAMETERS_CORRUPT` right away. The log then names the tours file that does not exist, and nothing is downloaded or written.

The file already has the right place for this. It has an exit code meant for bad input and a verification step that runs before the `try`. I want to grow `verifyArguments` into a real check rather than add checks inside `process` or rely on the receivers. The receivers get the settings as a positional `object[]` and probably do not validate them. Even if they did, they would report through the generic exit code.

One constraint follows from where the check runs. `verifyArguments` is called outside the `try` in `execute`, so nothing it does may throw. `File.Exists` never throws; it returns false for malformed paths. `Path.Combine`, however, can throw on invalid path characters. I therefore check `_workingDir` first for null, whitespace and characters from `Path.GetInvalidPathChars()`, and return false before anything combines it with a subdirectory.

For the working directory I do not demand that it exists. Downstream code probably creates what it needs underneath it, and a caller passing a fresh directory today may well succeed. Rejecting that would break valid runs.

The tours file must be given and must exist; without it nothing can be evaluated. The avalanche info file keeps its documented meaning: null or empty means "fetch the most recent info", and `process` still passes it through unchanged. Only a non-empty name that does not point to an existing file is rejected.

The DEM cache directory matters only when the hillshade raster still has to be built. A run that reuses an existing raster in the working directory never touches `_demDir`. Demanding it unconditionally would reject runs that work today. So I reject a blank `_demDir` only when the raster is missing.

That requires the raster path in two places. I move the path construction out of `createDemFile` into a small helper, `getHillshadeFile`, and `createDemFile` calls it. The resulting path stays exactly `W\S\H_warpedMergedDem.tif` as its summary describes, and `demDir` is still computed there for the `SrtmHillshadesTool` call.

For the numeric settings I stick to rules that the descriptions themselves support. Every value must be a finite number, since NaN or infinity in a distance makes no sense for any receiver. `_routeResolution` must be positive, because the tours are resampled at that distance. `_maxDangerLength` and `_averageDangerLength` must be positive, because they are lengths the semaphore value is averaged over.

Tolerances, weights, `_jumpFactor`, the five search distances and `_filterLength` must be non-negative. Zero stays allowed there because the defaults use it. `_seachDistanceAtDangerLevel1` defaults to 0, and a zero filter or zero jump is a plausible "off". `_ridgeLevel` only has to be finite, since its description says nothing about its sign.

On top of that, the uphill search distances must not shrink as the danger level rises. Each description ties one distance to one band from LOW to HIGH, and the defaults 0, 25, 250 and 500 follow that order. A caller who swaps level 3 and level 4 almost certainly made a mistake.

For example, routeResolution 0 with all other defaults passes today and reaches the route step. It will now be rejected with one log line naming routeResolution. The defaults themselves pass every rule, so the default configuration still runs as before.

The check logs every violated rule rather than stopping at the first, so a command-line user can fix all of them in one go. Two small helpers, `isPositive` and `isNonNegative`, log through `_logger.ErrorFormat` like the rest of the file. The blank working directory is the one early exit, because the hillshade path depends on it.

Other parts stay as they are: `executionStarted` still runs before the check, the fields still keep the passed values after a failed check, and the settings array and its order are untouched. The comment above the call in `execute` becomes false and has to describe the new rules. The class summary, which lists what must be kept in step when a setting is added, must also mention the check, since a new numeric setting now needs its rule there too.

A test should pin down several things. The defaults with an existing tours file pass. A missing tours file, a non-existing non-empty avalanche info file, and a zero route resolution each give `INPUT_PARAMETERS_CORRUPT`. Level 3 greater than level 4 is rejected. An empty avalanche info file passes. A blank DEM directory is accepted when the hillshade raster already exists and rejected when it does not.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// When adding a setting, keep its Display field, its execute parameter, its assignment in
-    /// execute and, for numeric settings, its entry in the settings array of process in step, since
-    /// nothing links them by name.
+    /// execute, its check in verifyArguments and, for numeric settings, its entry in the settings
+    /// array of process in step, since nothing links them by name.
     /// </summary>
     public class AvalancheRiskTool: BaseTool
     {
@@ -131,8 +131,10 @@
             _filterLength = filterLength;
             _ridgeLevel = ridgeLevel;
 
-            // Only a null working directory is rejected; empty paths, missing files and odd
-            // numbers pass here and are left to process, where any exception becomes
+            // Blank or malformed working directories, missing tours or avalanche info files, a
+            // blank DEM cache directory while the hillshade raster is still missing, and numeric
+            // settings out of range are rejected here before any data gets created. Everything
+            // else that goes wrong later is left to process, where any exception becomes
             // UNKNOWN_PROBLEM_OCCURED.
             if (verifyArguments() == false)
             {
@@ -207,6 +209,17 @@
             return (int)EXIT_CODE.SUCCESS;
         }
 
+        //====================================================
+        /// <summary>
+        /// Path of the hillshade raster that createDemFile reuses or builds. verifyArguments needs
+        /// the same path to decide whether the DEM cache directory is required at all.
+        /// </summary>
+        private string getHillshadeFile()
+        {
+            string demDir = Path.Combine(_workingDir, SwissDem.DEM_SUBDIR);
+            return String.Format(@"{0}\{1}_warpedMergedDem.tif", demDir, SwissDem.HILLSHADE_NAME);
+        }
+
         /// <summary>
         /// Returns the path of the hillshade raster in the DEM subdirectory of the working
         /// directory and builds it only when that file is missing, so later runs reuse it. Example:
@@ -215,7 +228,7 @@
         private string createDemFile()
         {
             string demDir = Path.Combine(_workingDir, SwissDem.DEM_SUBDIR);
-            string hillshadeSrtmMw = String.Format(@"{0}\{1}_warpedMergedDem.tif", demDir, SwissDem.HILLSHADE_NAME);
+            string hillshadeSrtmMw = getHillshadeFile();
 
             if(File.Exists(hillshadeSrtmMw) == true)
             {
@@ -241,10 +254,95 @@
             return hillshadeSrtmMw;
         }
         //====================================================
+        /// <summary>
+        /// Checks the paths and the numeric settings before any data gets created, so that a wrong
+        /// argument ends as INPUT_PARAMETERS_CORRUPT instead of failing somewhere inside process.
+        /// Every violated rule is logged, not only the first one. Must not throw, as execute calls
+        /// it outside its try block.
+        /// </summary>
         private bool verifyArguments()
         {
-            if(_workingDir == null)
-            {
+            // all other path checks rely on a usable working directory, so stop here without it
+            if(String.IsNullOrWhiteSpace(_workingDir) == true || _workingDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                _logger.ErrorFormat("verifyArguments(): The working directory '{0}' is not usable.", _workingDir);
+                return false;
+            }
+
+            bool ok = true;
+
+            if(String.IsNullOrWhiteSpace(_toursFile) == true || File.Exists(_toursFile) == false)
+            {
+                _logger.ErrorFormat("verifyArguments(): The tours file '{0}' does not exist.", _toursFile);
+                ok = false;
+            }
+
+            // an empty avalanche info file is valid: the most recent info gets fetched instead
+            if(String.IsNullOrEmpty(_avalancheInfoFile) == false && File.Exists(_avalancheInfoFile) == false)
+            {
+                _logger.ErrorFormat("verifyArguments(): The avalanche info file '{0}' does not exist.", _avalancheInfoFile);
+                ok = false;
+            }
+
+            // the DEM cache is only used, when the hillshade raster has still to be built
+            if(String.IsNullOrWhiteSpace(_demDir) == true && File.Exists(getHillshadeFile()) == false)
+            {
+                _logger.Error("verifyArguments(): A DEM directory is needed, as the hillshade raster does not exist yet.");
+                ok = false;
+            }
+
+            ok &= isPositive("routeResolution", _routeResolution);
+            ok &= isNonNegative("jumpFactor", _jumpFactor);
+            ok &= isNonNegative("elevationTolerance", _elevationTolerance);
+            ok &= isNonNegative("distanceTolerance", _distanceTolerance);
+            ok &= isNonNegative("aspectTolerance", _aspectTolerance);
+            ok &= isNonNegative("baseAngleWeight", _baseAngleWeight);
+            ok &= isNonNegative("slopeInclinationWeight", _slopeInclinationWeight);
+            ok &= isPositive("maxDangerLength", _maxDangerLength);
+            ok &= isPositive("averageDangerLength", _averageDangerLength);
+            ok &= isNonNegative("seachDistanceAtDangerLevel1", _seachDistanceAtDangerLevel1);
+            ok &= isNonNegative("seachDistanceAtDangerLevel2", _seachDistanceAtDangerLevel2);
+            ok &= isNonNegative("seachDistanceAtDangerLevel3", _seachDistanceAtDangerLevel3);
+            ok &= isNonNegative("seachDistanceAtDangerLevel4", _seachDistanceAtDangerLevel4);
+            ok &= isNonNegative("seachDistanceDownhill", _seachDistanceDownhill);
+            ok &= isNonNegative("filterLength", _filterLength);
+
+            if(Double.IsNaN(_ridgeLevel) == true || Double.IsInfinity(_ridgeLevel) == true)
+            {
+                _logger.ErrorFormat("verifyArguments(): ridgeLevel {0} must be a finite number.", _ridgeLevel);
+                ok = false;
+            }
+
+            // a higher danger level must not search a smaller uphill area than a lower one
+            if(_seachDistanceAtDangerLevel1 > _seachDistanceAtDangerLevel2 ||
+               _seachDistanceAtDangerLevel2 > _seachDistanceAtDangerLevel3 ||
+               _seachDistanceAtDangerLevel3 > _seachDistanceAtDangerLevel4)
+            {
+                _logger.ErrorFormat("verifyArguments(): The search distances {0}, {1}, {2}, {3} must not decrease with the danger level.",
+                    _seachDistanceAtDangerLevel1, _seachDistanceAtDangerLevel2, _seachDistanceAtDangerLevel3, _seachDistanceAtDangerLevel4);
+                ok = false;
+            }
+
+            return ok;
+        }
+
+        //====================================================
+        private bool isPositive(string name, double value)
+        {
+            if(Double.IsNaN(value) == true || Double.IsInfinity(value) == true || value <= 0)
+            {
+                _logger.ErrorFormat("verifyArguments(): {0} {1} must be a finite number bigger than 0.", name, value);
+                return false;
+            }
+            return true;
+        }
+
+        //====================================================
+        private bool isNonNegative(string name, double value)
+        {
+            if(Double.IsNaN(value) == true || Double.IsInfinity(value) == true || value < 0)
+            {
+                _logger.ErrorFormat("verifyArguments(): {0} {1} must be a finite number not smaller than 0.", name, value);
                 return false;
             }
             return true;
